A virtual filer can only have all of its storage unlinked at once, root storage included. That leaves the filer naming a root volume or qtree that no longer belongs to it. We want to be able to empty a filer while keeping its root storage assigned, and to ask whether it holds anything besides the root. Full clearing and deletion must behave as they do today.

The existing clearing code walks `Volumes` and `Qtrees` and sets `VirtualFiler` to null on every item. It never consults `RootStorage` and does not reset it either. That suits deletion, where the filer itself is going away. It does not suit a filer that stays in the scenario, because `RootStorage` then still refers to an item whose own back-reference has gone. The rest of the program already treats the root as special: the command-line report filters it out of the volumes by hand, and the command for removing a qtree from a filer checks that the qtree is not the root.

I want two public members on the filer: `HasNonRootStorage`, which answers the question, and `ReleaseNonRootStorage`, which does the partial unlinking. Both rest on one private helper, `IsRootStorage`, so they cannot disagree about what counts as root. I considered making the existing clearing skip the root, but deletion is meant to unlink every child, and a kept root would go on pointing at a deleted filer. I also considered resetting `RootStorage` during full clearing, but that changes a result existing callers get and still offers no way to keep the root. Separate members leave today's behaviour alone.

Take a filer whose `RootStorage` is volA, with volumes volA and volB and one qtree q1. Today the only bulk operation leaves all three with a null `VirtualFiler`, while `RootStorage` is still volA. With the new operation, volB and q1 get null and volA keeps its filer. `HasNonRootStorage` is true beforehand and, once the indexes follow the back-references, should be false afterwards. If the same filer holds only volA, the property is false and the release touches nothing.

The case to settle is a filer with no root storage. `Equals(storage, RootStorage)` is then false for every real item, so everything counts as non-root: the property is true as soon as one item is assigned, and the release unlinks them all. That seems the honest reading, since there is nothing to protect. I use `Equals` rather than a reference comparison because the report compares volumes with the root that way too. The filtered items still have to be copied to a list before the loop, since nulling `VirtualFiler` drops an item out of the index being walked. Both members read `Volumes` and `Qtrees`, so they need the indexes to be declared first, just as those collections do.

Tests should pin down a volume as root, a qtree as root, no root at all, and a filer holding only its root, checking the back-references and that `RootStorage` is unchanged. A further test should confirm that full clearing still unlinks the root. One thing remains to be checked: whether setting `VirtualFiler` on a volume also affects the qtrees inside it, which would matter when the root is a qtree in an assigned volume.

@@ -83,6 +83,15 @@
         public INotifiableCollection<Volume> Volumes { get { return volumes.Value; } }
         public INotifiableCollection<Qtree> Qtrees { get { return qtrees.Value; } }
 
+        /// <summary>
+        /// True when at least one volume or qtree other than the root storage belongs to this
+        /// filer. Without a root storage, every assigned item counts.
+        /// </summary>
+        public bool HasNonRootStorage
+        {
+            get { return Volumes.Any(v => !IsRootStorage(v)) || Qtrees.Any(q => !IsRootStorage(q)); }
+        }
+
         void IWantToRegisterIndexes.DeclareIndexes(IHandleIndexRegistrations registry)
         {
             // The predicates select volumes and qtrees by their back-reference to this filer, so
@@ -97,6 +106,26 @@
             // item fail the index predicate while the loop is still walking the items.
             Volumes.ToList().ForEach(v => v.VirtualFiler = null);
             Qtrees.ToList().ForEach(q => q.VirtualFiler = null);
+        }
+
+        /// <summary>
+        /// Unlinks every volume and qtree except the root storage, so the filer stays usable.
+        /// Clear, in contrast, unlinks the root storage as well. Without a root storage, both
+        /// unlink the same items.
+        /// </summary>
+        public void ReleaseNonRootStorage()
+        {
+            // Copied to lists first for the same reason as in Clear.
+            Volumes.Where(v => !IsRootStorage(v)).ToList().ForEach(v => v.VirtualFiler = null);
+            Qtrees.Where(q => !IsRootStorage(q)).ToList().ForEach(q => q.VirtualFiler = null);
+        }
+
+        /// <summary>
+        /// The root storage can be a volume or a qtree, so both kinds are compared here.
+        /// </summary>
+        private bool IsRootStorage(object storage)
+        {
+            return Equals(storage, RootStorage);
         }
 
         public override void Delete()
